The rotation helpers only go one way. Euler angles can be turned into a matrix or a quaternion, but there is no way to get Euler angles back from a matrix built by `AngleMatrix`, from a transform produced by `R_ConcatTransforms`, or from a quaternion such as one produced by `QuaternionSlerp`. Anyone who blends or composes rotations and then needs angles in the same convention must derive the maths themselves, and gimbal lock is easy to get wrong. The library should recover angles that rebuild the same rotation, including at a pitch of ±π/2. For transforms it should also give back the translation.

The file builds rotations from Euler angles in two forms. `AngleMatrix` builds Rz(angles[2])·Ry(angles[1])·Rx(angles[0]) into the upper 3x3 block. `AngleQuaternion` builds the matching quaternion from half angles. `QuaternionMatrix` and `QuaternionFromMatrix` convert between the two forms. Nothing goes from a matrix or a quaternion back to Euler angles. A typical workflow hits that gap at once: build per-bone rotations with `AngleQuaternion`, blend them with `QuaternionSlerp`, compose them with `R_ConcatTransforms`, and then want the result as angles again. Unity's own euler properties use a different axis order and degrees, so they are no substitute.

I want two reverse conversions, one from a matrix and one from a quaternion. They must agree exactly with this file's convention: component 0 is the x rotation (the sy/cy terms), component 1 is the pitch and component 2 is the z rotation (the sr/cr terms), all in radians. The test that matters is that feeding the recovered angles back into `AngleMatrix` reproduces the rotation block. Getting the same numbers back is not required, since Euler angles are not unique.

The matrix case follows from the entries `AngleMatrix` writes. m20 is −sp, m00 is cp·cr, m10 is cp·sr, m21 is sy·cp and m22 is cy·cp. So cp is the length of (m00, m10), which is never negative. Pitch is Atan2(−m20, cp), which lands in [−π/2, π/2]. The x angle is Atan2(m21, m22) and the z angle is Atan2(m10, m00), each in [−π, π]. Using Atan2 with the cp factor still in both arguments avoids dividing by cp. It also avoids an Asin of a value that rounding may push slightly past ±1.

The hard case is gimbal lock. When cp is close to zero, m00, m10, m21 and m22 are all close to zero, and the two Atan2 calls above would return noise. In that case the x and z rotations act about the same axis, and only their combination is determined. I fix z at zero. With cr = 1 and sr = 0, `AngleMatrix` gives m11 = cy and m12 = −sy whatever sp is, so x = Atan2(−m12, m11). To check: with pitch +π/2 the true entries are m11 = cos(x − z) and m12 = −sin(x − z). The recovered x is then x − z with z = 0, which builds the same matrix. With pitch −π/2 they are cos(x + z) and −sin(x + z), which gives x + z. Both signs work through the one formula.

For the threshold I add a private constant rather than reuse the 1e-8 literals in `QuaternionSlerp`. Those guard a sine in a denominator; this one guards cp itself. In single precision, cos of π/2 comes out around 4.4e-8 rather than zero. A threshold of 1e-6 therefore treats an exact ±π/2 pitch as locked. It is still small enough that a pitch a hair away from vertical takes the normal path, where the ratios remain well defined.

An example under the new code: `AngleMatrix` of (0, 0, π/2) gives m00 ≈ 0, m10 = 1, m20 = 0, m21 = 0 and m22 = 1. Then cp = 1, pitch is Atan2(0, 1) = 0, x is Atan2(0, 1) = 0 and z is Atan2(1, ≈0) = π/2, so the input comes back. Today there is no call that could produce any of these values.

A gimbal example is (0.3, π/2, 0.2). The matrix has cp ≈ 0, m11 = cos(0.1) and m12 = −sin(0.1). The new code returns (0.1, π/2, 0), and `AngleMatrix` of that gives the same rotation block as the input.

Transforms made by `R_ConcatTransforms` also carry a translation in m03, m13 and m23. Pulling that out is part of decomposing a transform, so I add an overload that returns the angles and hands back the translation column through an out parameter. It reads only those three entries and then defers to the angle-only version, so the two cannot drift apart.

For quaternions I considered writing the Atan2/Asin formulas directly from the components. However, `QuaternionMatrix` already produces the entries that `MatrixAngles` reads, and the product 2(wx + yz) is exactly m21, and so on. Routing through the matrix means the gimbal case is handled in one place, and the quaternion result is consistent with the matrix result by construction. The cost is computing a few matrix entries that are never read, which is negligible here.

`QuaternionMatrix` assumes a unit quaternion, because its diagonal uses 1 − 2(…) without dividing by the norm. Slerp results and hand-built quaternions may drift from unit length. The quaternion path therefore scales the input to unit length first, using the quaternion's indexer in the same loop style the file already uses. If the length is 1e-8 or less, I leave the input alone. An all-zero quaternion then turns into the identity in `QuaternionMatrix`, and the angles come out as zero rather than NaN from a division by zero. Because q and −q give the same matrix, they also give the same angles. That suits slerp results, whose sign depends on which arc was chosen.

An example under the new code: `AngleQuaternion` of (0, 0, π) is (0, 0, 1, 0). `QuaternionMatrix` gives m00 = −1, m10 = 0, m20 = 0, m21 = 0 and m22 = 1, so cp = 1 and the result is (0, 0, π).

Nothing that exists changes behaviour. `AngleMatrix`, `AngleQuaternion`, `ToQuaternion`, `R_ConcatTransforms`, `QuaternionFromMatrix`, `QuaternionMatrix` and `QuaternionSlerp` keep their signatures and results, and the new members are additions. The file header is updated to mention the reverse direction. The comment in `AngleMatrix` is extended to say which entries are read back. The `ToQuaternion` comment gains a caution: its result is the inverse rotation, so turning it back into angles gives the inverse rotation's angles, not the input. That is easy to trip over now that the reverse exists.

Tests should check a round trip on the rotation block, not on the angle values, for random angles with pitch inside (−π/2, π/2). They should also cover pitch exactly ±π/2, where z must come back as 0 and x as x − z or x + z respectively. Other cases are q against −q, a non-unit quaternion such as 2·q, the all-zero quaternion, and the overload's translation on a transform from `R_ConcatTransforms`, for example m03 = 1 and m13 = 2 for the two translations described in its comment.

@@ -4,12 +4,18 @@
  * and sy/cy terms. Matrices built here fill only the upper 3x4 block and leave the bottom row
  * zero. R_ConcatTransforms composes such transforms, and QuaternionFromMatrix and QuaternionMatrix
  * convert between forms. QuaternionSlerp blends two quaternions along the shorter arc.
+ * MatrixAngles and QuaternionAngles go the other way and recover Euler angles in the same
+ * convention, so that AngleMatrix and AngleQuaternion rebuild the same rotation from them.
  */
 using UnityEngine;
 
 
 public static class MathLib
 {
+    // Below this value of cos(pitch) the x and z rotations act about the same axis and only
+    // their combined angle can be recovered from a matrix.
+    private const float GimbalLockEpsilon = 0.000001f;
+
     /// <summary>
     /// get the product of two transform matrices
     /// </summary>
@@ -41,6 +47,8 @@
     {
         // The components match AngleQuaternion except that w is negated. For unit input,
         // (x,y,z,-w) is the negated conjugate, which is the inverse of AngleQuaternion's rotation.
+        // Passing the result to QuaternionAngles therefore gives the angles of that inverse
+        // rotation, not euler itself.
         float cy = Mathf.Cos(euler.x*0.5f);
         float cp = Mathf.Cos(euler.y*0.5f);
         float cr = Mathf.Cos(euler.z*0.5f);
@@ -62,7 +70,7 @@
         Matrix4x4 matrix = new Matrix4x4();
         // The existing comment's order gives R = Rz(angles[2])·Ry(angles[1])·Rx(angles[0]), filled
         // in by column. For angles (0,0,π/2): m00 = 0, m10 = 1, m01 = -1 and m11 = 0, a quarter
-        // turn about z.
+        // turn about z. MatrixAngles reads the angles back from m20, m00, m10, m21 and m22.
         float angle = angles[2];
         float sr = Mathf.Sin(angle);
         float cr = Mathf.Cos(angle);
@@ -89,6 +97,42 @@
     }
 
     /// <summary>
+    /// recover the euler angles that AngleMatrix would turn into the rotation part of a matrix
+    /// </summary>
+    public static Vector3 MatrixAngles(Matrix4x4 matrix)
+    {
+        // AngleMatrix gives m20 = -sp, m00 = cp*cr, m10 = cp*sr, m21 = sy*cp and m22 = cy*cp, so
+        // cp is the length of (m00, m10) and the other angles follow from ratios. angles[1] comes
+        // back in [-π/2, π/2], angles[0] and angles[2] in [-π, π]. Only the upper 3x3 block is read.
+        Vector3 angles = new Vector3();
+        float cp = Mathf.Sqrt(matrix.m00*matrix.m00 + matrix.m10*matrix.m10);
+        angles[1] = Mathf.Atan2(-matrix.m20, cp);
+        if (cp > GimbalLockEpsilon)
+        {
+            angles[0] = Mathf.Atan2(matrix.m21, matrix.m22);
+            angles[2] = Mathf.Atan2(matrix.m10, matrix.m00);
+        }
+        else
+        {
+            // With cp near zero the x and z rotations turn about the same axis and only their
+            // combination is fixed. With angles[2] set to zero, AngleMatrix would give m11 = cy
+            // and m12 = -sy whichever way the pitch points, so angles[0] is read from those two.
+            angles[0] = Mathf.Atan2(-matrix.m12, matrix.m11);
+            angles[2] = 0.0f;
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// recover the euler angles of a transform matrix together with its translation column
+    /// </summary>
+    public static Vector3 MatrixAngles(Matrix4x4 matrix, out Vector3 position)
+    {
+        position = new Vector3(matrix.m03, matrix.m13, matrix.m23);
+        return MatrixAngles(matrix);
+    }
+
+    /// <summary>
     /// extract the quaternion from a rotation matrix
     /// </summary>
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
@@ -132,6 +176,27 @@
     }
 
     /// <summary>
+    /// convert a quaternion back into the euler angles that AngleQuaternion takes
+    /// </summary>
+    public static Vector3 QuaternionAngles(Quaternion quaternion)
+    {
+        // QuaternionMatrix expects a unit quaternion, so the input is scaled to unit length first.
+        // q and -q give the same matrix and therefore the same angles. An all-zero quaternion is
+        // left as it is; QuaternionMatrix turns it into the identity and the angles are zero.
+        float length = Mathf.Sqrt(quaternion[0]*quaternion[0] + quaternion[1]*quaternion[1] +
+                                  quaternion[2]*quaternion[2] + quaternion[3]*quaternion[3]);
+        if (length > 0.00000001f)
+        {
+            int i = 0;
+            for (; i < 4; i++)
+            {
+                quaternion[i] /= length;
+            }
+        }
+        return MatrixAngles(QuaternionMatrix(quaternion));
+    }
+
+    /// <summary>
     /// Spherical interpolation in which t=0 gives p and t=1 gives q; the result is written to qt.
     /// </summary>
     public static void QuaternionSlerp(Quaternion p, Quaternion q, float t, ref Quaternion qt)
